Code that builds track points one after another, setting values and disposing each before starting the next, pays for a native heap allocation and a native free per point, although every point needs the same 64 bytes. Make that create-and-dispose cycle cheaper. Points must behave as they do now, from any thread, and no more than one disposed point's memory may stay allocated.

The public constructor asks `Module1.@new` for 64 bytes every time, and `m_Dispose` runs `rt` and then passes the same pointer to `Module1.delete`. In a loop that creates a point, fills it and disposes it, the block freed at the end of one round is exactly the size wanted at the start of the next, so both heap calls are wasted work. For a track with many points that is two avoidable native calls per point, on top of the construction and teardown that really are needed.

I want to keep one freed block and let the next public constructor build in it. `rt` still runs on every dispose, so what is kept is raw memory and not a live point, and the constructor still goes through its usual construction on whatever block it receives. A freshly allocated block presumably comes with no promise about its contents either, so old bytes in a reused one should not matter. Keeping the constructed point and resetting its fields would save more, but it would mean knowing every default the native side sets, and I would rather not duplicate that here.

The spare is one static `IntPtr`, taken with `Interlocked.Exchange` and stored with `Interlocked.CompareExchange`. Two threads constructing at once cannot both get the block: one receives the pointer, the other receives zero and allocates. A longer free list would help callers that dispose in bulk, but it needs a limit and a trimming policy. A slot per thread would strand a block whenever a thread ends. A single slot serves the sequential loop and caps the retained memory at 64 bytes for the process, which a native leak checker may report at exit.

Take 1000 points, each created and disposed before the next, on one thread with the slot empty. Today that is 1000 calls to `@new` and 1000 to `delete`. Afterwards it is one `@new` and no `delete`, while `rt` still runs 1000 times. If instead two points are alive together and both are then disposed, today gives two allocations and two frees. Under the new lines the first dispose fills the slot and the second finds it occupied and frees its own block, so one free remains.

Points that wrap existing memory never reach the slot, because `m_Dispose` still checks `m_bCreatedInternal` first; the elements that `Trackpoints` hands out are probably all of that sort. A second dispose still finds a null pointer, so a block cannot be stored twice. If construction fails, the block can go to `delete` whether it was fresh or reused, since both came from `@new`. A test should set `Cadence` and `Distance`, dispose, create another point and check that it reads the same defaults as the very first one. Another should create and dispose from several threads and check that points alive at the same time never share values.

@@ -18,6 +18,11 @@
         /// False only for points this object created; m_Dispose frees nothing while it is true.
         /// </summary>
         private bool m_bCreatedInternal;
+        /// <summary>
+        /// At most one raw 64-byte block for the whole process, left by a disposed point for the next
+        /// public constructor; zero when there is none. Access it only through Interlocked.
+        /// </summary>
+        private static IntPtr m_pSpareBlock;
 
         #endregion
 
@@ -26,7 +31,7 @@
         unsafe public Trackpoint()
         {
             m_bCreatedInternal = false;
-            GarXface4.Trackpoint* pNew = (GarXface4.Trackpoint*)Module1.@new(64ul);
+            GarXface4.Trackpoint* pNew = (GarXface4.Trackpoint*)m_TakeBlock();
             bool bConstructed = false;
             try
             {
@@ -56,8 +61,34 @@
         }
 
         /// <summary>
-        /// Runs rt and then delete, in that order, and nulls the pointer, so a second Dispose finds
-        /// null and does nothing.
+        /// Returns the spare block if there is one, otherwise a new one. The memory is raw either way.
+        /// </summary>
+        unsafe private static void* m_TakeBlock()
+        {
+            IntPtr pSpare = System.Threading.Interlocked.Exchange(ref m_pSpareBlock, IntPtr.Zero);
+            if (pSpare != IntPtr.Zero)
+            {
+                return pSpare.ToPointer();
+            }
+            return Module1.@new(64ul);
+        }
+
+        /// <summary>
+        /// Keeps the block as the spare, or deletes it if a spare is already held. The point in it
+        /// must have been through rt.
+        /// </summary>
+        unsafe private static void m_ReleaseBlock(void* pBlock)
+        {
+            IntPtr pHeld = System.Threading.Interlocked.CompareExchange(ref m_pSpareBlock, new IntPtr(pBlock), IntPtr.Zero);
+            if (pHeld != IntPtr.Zero)
+            {
+                Module1.delete(pBlock);
+            }
+        }
+
+        /// <summary>
+        /// Runs rt and then releases the block, in that order, and nulls the pointer, so a second
+        /// Dispose finds null and does nothing.
         /// </summary>
         unsafe private void m_Dispose()
         {
@@ -66,7 +97,7 @@
                 if (m_pTrkPt != null)
                 {
                     Module1.rt(m_pTrkPt);
-                    Module1.delete((void*)m_pTrkPt);
+                    m_ReleaseBlock((void*)m_pTrkPt);
                     m_pTrkPt = null;
                 }
             }
